A CorteDatos that has been only partly filled cannot be read safely. If nothing has been loaded for quotations, withdrawals, increments, purchase withdrawals, payment cancellations or operations, the first code that looks inside that collection fails with a NullReferenceException, although having none of them is an ordinary cash close. Each of these should read as empty until something is assigned. Articulos and Agrupados must still start as null, because callers use that to tell whether a breakdown was provided. ComisionBancaria and DesgloseRepartidor must still be assigned before use. The comments should state which rule applies to which field.

CorteDatos initialises ten of its reference fields with null!, and the comment at the top of the file turns that into one blanket rule: whoever fills the object must assign every such field before any code reads it. The operator does nothing at run time. It only stops the compiler from warning, so a field that is forgotten, or skipped because there is nothing to load, is simply null when a report reaches it.

For the plain collections that is the wrong starting state. A cash close with no quotations, no withdrawals and no increments is a perfectly normal one, and readers already treat it so. The sheet report tests whether d.Cotizaciones.Rows.Count is 0 and writes its empty-section row in that case. That branch can only run if a table exists. With the field left at its initial value, the test itself throws before it can find out that there is nothing to show.

The blanket rule is also inaccurate in the other direction. The code that assembles the corte checks whether corte.Agrupados or corte.Articulos is different from null, so for these two fields null is an answer and not an omission. One rule for all the null! fields therefore hides three separate situations: collections where empty is the natural start, breakdowns where null carries meaning, and result objects that really must be supplied.

I want the fields to follow that split. RetirosCompras, CancelacionesPago, Operaciones, Retiros, Incrementos and Cotizaciones start as new empty instances. The class already works this way further down, where Calculo begins as new() and a comment speaks of usable defaults. Articulos and Agrupados keep their null start, now with a comment saying why. ComisionBancaria and DesgloseRepartidor also keep null!, because a made-up commission or delivery breakdown would be a result nobody calculated, and an empty value for them is not something this class should invent.

Take a corte where Cotizaciones is never assigned. Today d.Cotizaciones is null, so reading Rows raises a NullReferenceException. With the new initial value, Rows.Count is 0, the comparison is true and the section takes its existing empty path. Now take a corte where neither Agrupados nor Articulos is assigned. The check for either being non-null gives false today and still gives false. Had I given Articulos an empty table as well, that same check would turn true and the assembling code would go on as if a breakdown existed, which is exactly why I leave it alone.

I considered declaring Articulos and Agrupados as nullable types, the way TiempoAire already is. That would be the more honest signature, but it would probably produce new nullable warnings wherever their members are read, and a build that treats warnings as errors would stop. A comment conveys the rule without touching any caller. Making the fields required is no better, since the assembling code sets CancelacionesPago in a separate statement after creating the object, and a required member would have to be set in the initialiser.

The cost of an empty start is that a load somebody forgets to write now looks like a section with no rows instead of a crash. I accept that here, because a close without such movements is legitimate and the expected and counted cash live in their own decimal fields, not in these tables. It does mean the comments have to be clear about what an unassigned field means. EgresosCompras stays nullable beside them, so "not provided" remains distinct from a real zero for that figure.

An empty DataTable made this way has no columns either. Looping over its rows or counting them is fine, but an expression that names a column, such as a Compute over an amount, would still fail on it. I put that limit in the comment on RetirosCompras and refer back to it from the neighbouring field. It still has to be checked whether any reader aggregates by column name, or compares one of the six collections with null to skip a section. Such a reader would now see an empty collection where it used to see null.

A test should build a CorteDatos with no assignments and pin that the five tables each report zero rows and that Operaciones has a Count of 0. It should also pin that Articulos, Agrupados, ComisionBancaria and DesgloseRepartidor are null, so that nobody later evens out the defaults. One more case is worth having: two separate instances must not share a table or list, so adding an operation to one leaves the other at 0. Assigning a loaded table afterwards replaces the empty one, so code that fills every field gets the same data as before.

@@ -1,8 +1,10 @@
 /*
  * Declares a record for one operation line and a field-only class that gathers the totals, counts,
  * tables, folio ranges and store header text of a cash close. Nothing here computes or checks
- * values. Whatever fills a CorteDatos must assign every field initialised with null! before any
- * code reads it.
+ * values. The movement, cancellation, quotation and operation collections start empty, so a close
+ * with none of them can be read as it stands. Whatever fills a CorteDatos must still assign
+ * ComisionBancaria and DesgloseRepartidor before any code reads them. Articulos and Agrupados may
+ * stay null, which means that breakdown was not provided.
  */
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -23,27 +25,50 @@
         public decimal Cambio, EfectivoEsperado, EfectivoContado, DiferenciaArqueo, TotalDevuelto, CreditoOtorgado;
         public int NumVentas, NumEliminaciones, NumDevoluciones, NumFacturas;
         /// <summary>
-        /// null! only silences nullable warnings; the table stays null until assigned, and reading
-        /// it earlier throws.
+        /// Starts with no rows and no columns. Counting or looping over the rows is safe at any
+        /// time, but an expression that names a column needs a loaded table.
         /// </summary>
-        public DataTable RetirosCompras = null!;
-        public DataTable CancelacionesPago = null!;
+        public DataTable RetirosCompras = new();
+        /// <summary>
+        /// Starts empty, with the same limits as RetirosCompras.
+        /// </summary>
+        public DataTable CancelacionesPago = new();
+        /// <summary>
+        /// null! only silences nullable warnings; this field and DesgloseRepartidor stay null until
+        /// assigned, and reading their members earlier throws.
+        /// </summary>
         public ComisionBancariaResultado ComisionBancaria = null!;
         public IxriZo.Core.Cajas.DesgloseRepartidorCalculo.Resultado DesgloseRepartidor = null!;
         /// <summary>
         /// Being nullable lets null mean "not provided", which is distinct from a real zero outlay.
         /// </summary>
         public decimal? EgresosCompras;
-        public List<OperacionCorte> Operaciones = null!;
+        /// <summary>
+        /// An empty list stands for a close with no operations.
+        /// </summary>
+        public List<OperacionCorte> Operaciones = new();
         public bool FormaPagoPorDocumento;
         public bool FormaPagoIlegible;
+        /// <summary>
+        /// null means this breakdown was not provided. Callers compare it with null to find that
+        /// out, so it must not start as an empty table.
+        /// </summary>
         public DataTable Articulos = null!;
+        /// <summary>
+        /// null means this breakdown was not provided, as with Articulos.
+        /// </summary>
         public List<SeccionAgrupadaCorte> Agrupados = null!;
-        public DataTable Retiros = null!;
-        public DataTable Incrementos = null!;
+        /// <summary>
+        /// Retiros and Incrementos start empty, which stands for a close without such movements.
+        /// </summary>
+        public DataTable Retiros = new();
+        public DataTable Incrementos = new();
         public IxriZo.Core.Recargas.ResumenRecargasCorte? TiempoAire;
         public bool TiempoAireSoloSinCobrar;
-        public DataTable Cotizaciones = null!;
+        /// <summary>
+        /// Starts empty, so a row count of 0 covers both no quotations and none loaded.
+        /// </summary>
+        public DataTable Cotizaciones = new();
         /// <summary>
         /// A null tuple is distinct from a tuple with Cantidad 0.
         /// </summary>
@@ -72,7 +97,7 @@
         public string RangoMovimientos = string.Empty;
 
         /// <summary>
-        /// Unlike the null! fields, these four start with usable defaults, and
+        /// Like the collections that start empty, these four have usable defaults, and
         /// DevolucionesCorte.Ninguna stands for no returns.
         /// </summary>
         public CorteCajaCalculo.Resultado Calculo = new();
